Reward icons fly to the spot where the goal stood when the batch was launched. If the goal moves afterwards, because a panel slides in, a layout settles or a list scrolls, icons still waiting their turn or already in the air land on the old spot, and the goal reacts to icons that visibly missed it. Icons should land on the goal wherever it is when they arrive, without abrupt jumps of their own. When the goal stays still, the flight should look exactly as it does today, with the same stagger, timing and curves.

Go reads goal.GoalPosition once, combines its x and y with the icon's own z, and puts the result at the end of an LTSpline. From there LeanTween.move owns the motion and knows nothing about the goal, only about five fixed points. Whatever the goal does after that moment has no influence on where the icon ends up.

The stagger makes this worse than the flight time alone suggests. The move is delayed by delay times index, but the target is captured before that delay begins. The caller creates the icons in one go, passes i as the index and calls Go on each immediately, so the last icon of a batch holds the oldest information when it finally leaves. The larger the batch, the longer the window in which the goal can drift away.

Take an icon at (0, 0) with the goal at (100, 200), a delay of 0.1, index 4 and a time of 0.3. It leaves at 0.4 seconds and arrives at 0.7. Suppose the goal slides up to (100, 260) at 0.2 seconds, before the icon has even started. Under the present code the spline still ends at (100, 200), so the icon finishes 60 units below the goal, and the goal is punched by something that never touched it.

The simplest remedy would be to read the goal when the delay runs out instead of when Go is called. That fixes the example above, but not a goal that moves while the icon is in the air, and a panel that is still animating does exactly that. I want the end point to be right at arrival, so the goal has to be looked at throughout the flight.

Rebuilding the spline every frame with the new target is the next obvious idea. I don't like it, because changing the last points reshapes the whole curve, including the stretch the icon is on, so the icon could slide sideways in ways unrelated to how far the goal moved. It would also construct a new LTSpline for every icon on every frame.

Instead I keep the spline as it is laid out in Go and remember the target it was planned for. On each step I take the point on the spline for the current progress and add the goal's displacement since planning, weighted by that same progress. At the start the weight is 0, so the icon leaves from its spawn point. At the end it is 1, so planned target plus displacement is simply the goal's present place. In between, a sudden move of the goal shifts the icon by no more than the goal itself moved.

In the same example the displacement is (0, 60, 0) by the time the icon leaves. At progress 0.5 it sits at the spline's point plus (0, 30, 0), and at progress 1 it is at (100, 260), on the goal. If the goal never moves, the displacement is the zero vector and every position is the plain spline point, built from the same five points in the same order. That is the property that lets me promise an unchanged look for a still goal.

To drive this I need a callback per step, so LeanTween.move gives way to LeanTween.value running from 0 to 1 on the same game object over the same time. The delay, the moveCurve easing and the completion handler chained after it stay attached as they are. Hanging an extra callback on LeanTween.move and nudging the position afterwards would also be possible, but then two pieces of code write the same transform and the result depends on which goes first. One writer is easier to trust.

moveCurve is free to overshoot, since it is an inspector curve. The progress handed to the callback can then go above 1 or below 0 for a moment. I pass it to the spline unaltered, because that is the value the easing is meant to feed it, but I clamp the weight of the displacement to between 0 and 1. Otherwise an overshoot would exaggerate the goal's movement instead of just following it.

Reading the goal on every step opens one new risk: the goal may be destroyed while icons are flying, for instance when its screen closes. Today nothing reads it between Go and arrival. So if the goal is gone I leave the displacement at its last known value and let the icon finish its path, rather than failing on each step. What happens on arrival is not part of this and stays with the completion handler. The z of the planned target is the icon's own z, and I reuse it when sampling, so the displacement has no depth and the icon stays on its plane.

One assumption needs checking: GoalPosition probably reports the goal's live position and not a value cached at startup. If it turned out to be cached, the displacement would stay zero and icons would fly as they do now, so nothing would break, but the feature would have no effect. I also rely on LeanTween delivering the final value to the update callback before it runs the completion handler, which a test can confirm.

A play mode test should pin down three things. With a still goal, an icon ends at the goal's x and y and keeps its own z. With a goal moved during the delay, and again with one moved in mid-flight, the last position before completion matches the goal's new place. With an overshooting moveCurve and a moved goal, the icon still finishes on the goal. The comment at the top of the file describes the flight, so it should also say that the icon follows a goal that moves.

@@ -1,7 +1,9 @@
 /*
  * Animates one reward icon from where it is spawned to a RewardGoal; Init must supply the goal,
  * the item's index and the options before Go is called. Go fades the icon in while LeanTween moves
- * it along a spline that bends through a randomly offset point. Each item waits delay times its
+ * it along a spline that bends through a randomly offset point. The spline is laid out for the
+ * place the goal has when Go runs. If the goal moves after that, the item takes on a growing
+ * share of the movement, so it still lands on the goal. Each item waits delay times its
  * index, so a batch leaves in a stagger. On arrival each item punches the goal and destroys
  * itself. Only index 0 passes the RewardOptions to the goal's FinishAnimation, and it does so
  * once.
@@ -47,6 +49,14 @@
 
 		private RewardOptions _rewardOptions;
 
+		private LTSpline path;
+
+		// Where the goal stood when the path was laid out. The path itself always ends here.
+		private Vector3 plannedTarget;
+
+		// How far the goal has moved away from plannedTarget, as last seen.
+		private Vector3 goalShift;
+
 		public void SetSprite(Sprite sprite)
 		{
 			this.icon.sprite = sprite;
@@ -62,22 +72,24 @@
 		public void Go()
 		{
 			Vector3 position = transform.position;
-			Vector3 target = new Vector3(goal.GoalPosition.x, goal.GoalPosition.y, position.z);
+			plannedTarget = GetGoalPoint(position.z);
+			goalShift = Vector3.zero;
 			Vector2 deviation = UnityEngine.Random.insideUnitCircle * deviationRange.FromRange();
 			base.transform.localScale = new Vector3(scale, scale, scale);
 			Vector3 startingPos = position + new Vector3(deviation.x, deviation.y);
-			// LTSpline treats its outer points as control points, so position and target are
-			// repeated to make the path begin and end on them.
-			LeanTween.move(base.gameObject,
-				new LTSpline(new[]
-				{
-					position,
-					position,
-					startingPos,
-					target,
-					target
-				}),
-					time)
+			// LTSpline treats its outer points as control points, so position and plannedTarget
+			// are repeated to make the path begin and end on them.
+			path = new LTSpline(new[]
+			{
+				position,
+				position,
+				startingPos,
+				plannedTarget,
+				plannedTarget
+			});
+			// The tween only supplies the progress. MoveAlongPath places the item, because the
+			// goal may move while the item waits or flies.
+			LeanTween.value(base.gameObject, MoveAlongPath, 0f, 1f, time)
 				.setDelay(delay * index)
 				.setEase(moveCurve)
 				.setOnComplete(delegate ()
@@ -101,5 +113,30 @@
 			LeanTween.alphaCanvas(canvasGroup, 1f, time)
 				.setEase(this.alphaCurve);
 		}
+
+		// Called on every step of the move with the progress already shaped by moveCurve.
+		private void MoveAlongPath(float progress)
+		{
+			UpdateGoalShift();
+			// The share of the shift grows from 0 at the start to 1 at the goal. It is clamped so
+			// that an overshooting moveCurve never exaggerates the goal's own movement.
+			float share = Mathf.Clamp01(progress);
+			transform.position = path.point(progress) + goalShift * share;
+		}
+
+		private void UpdateGoalShift()
+		{
+			// The goal can be destroyed in mid-flight. The item then keeps the last known shift
+			// and finishes its path.
+			if (goal == null)
+				return;
+			goalShift = GetGoalPoint(plannedTarget.z) - plannedTarget;
+		}
+
+		// The goal's current place, on the plane the item flies in.
+		private Vector3 GetGoalPoint(float z)
+		{
+			return new Vector3(goal.GoalPosition.x, goal.GoalPosition.y, z);
+		}
 	}
 }
